Input smoothing in the race controls cannot be turned on. The averaging path exists, but its switch is fixed to off and nothing can change it, so players whose tilt or pad steering is jittery get no help. Smoothing should be an opt-in per-profile setting that survives restarts and takes effect immediately on the platforms that use the smoothed input path. Turning it on, or changing scheme, must not make throttle dip while the averaging window fills or carry over samples from the old scheme. Unparseable stored values should leave it off rather than break loading.

Today the class has a complete five-sample averaging branch in ReadSmoothedInput, but the `smoothing` field that selects it is set to false in the constructor and never written again. The comment above the branch says exactly that. On iPhone, Android, or when the feature flag is set, Sample always takes the unaveraged branch, which writes `throttle * 1000` and `steering * 1000` straight into `currentKeys[0]` and `[1]`. The averaging code is dead weight, and users who want steadier steering cannot get it.

Everything else the player can choose lives in the profile's `Controls` dictionary: "CameraTilt" and "CurrentScheme" are read in LoadSettings and written in SaveSettings. Smoothing belongs there too, under its own key, "InputSmoothing", held in a private constant. It is read the same way and written as `bool.ToString()` text, matching how camera tilt is stored. Adding a key is safe for existing saved data. Older profiles simply lack it, and the missing key means off, which is the current behaviour.

I will not route the value through SaveSettings. That method copies everything from `StateGameMobileOptions`, and that type has no smoothing property that I can rely on. Inventing one would reach outside this class. Instead, the class gains a public `Smoothing()` getter next to `CameraTilt()` and a `SetSmoothing(bool)` method. The setter writes the key, applies the value to the live object and calls `SaveConfig` when the stored text changed. It returns whether anything changed, mirroring SaveSettings' boolean. An options screen, probably the same ones that already call SaveSettings and CameraTilt, can use this pair without further plumbing. When SaveSettings later triggers LoadSettings, smoothing is re-read from the same key, so the two paths cannot disagree.

For parsing, I deliberately do not copy the `bool.Parse` used for camera tilt. In LoadSettings, a throw from that parse happens before the scheme loop, so no scheme would load its settings and `pendingCount` would not update. A new, optional key should not add another way to reach that state. `bool.TryParse` with a fallback of false keeps the case-insensitive "True"/"False" handling and treats anything else as off. The smoothing read sits after the camera block and before the "CurrentScheme" lookup. It uses its own local string, so the shared `value` variable used for the scheme name is untouched. `TryGetValue` on "CurrentScheme" assigns it regardless, so the name matching behaves as before.

Turning the switch on needs one more piece of work. As its own comment says, the existing averaging starts from a zeroed ring buffer and always divides by five. A steady full throttle therefore yields 200, 400, 600 and 800, and reaches 1000 only on the fifth sample. Before now this was harmless because the branch never ran. With a live toggle, however, switching smoothing on mid-race would drop a held throttle from 1000 to 200 for one sample and ramp back up. Switching scheme would also mix the old scheme's recorded values into the new one's first averages. Neither is acceptable for something the player flips during play.

So the averaging divides by the number of samples actually collected since the last reset, held in a new `sampleFilled` counter. The counter increments up to `SampleCount` and then stays there. The loop still sums all five slots, which is correct because any slot not yet written since a reset holds zero. Once the window is full, the result is identical to the present five-sample mean. Only the warm-up differs, and the warm-up is exactly the part that misbehaved.

A private `ResetSamples` clears both arrays and sets `sampleIndex` and `sampleFilled` back to zero. It is called in two places. SetSmoothing calls it when the value actually flips. LoadSettings calls it when, after the scheme loop, either `pendingCount` or `smoothing` differs from what it held on entry. I capture both previous values just before assigning the parsed smoothing. A reload that changes nothing keeps the window intact, so calling SaveSettings with no real change does not reset the samples.

A worked example helps. Take a steady throttle of 1.0 on the smoothed path with smoothing on. Under the current lines, the first five samples give 200, 400, 600, 800 and 1000. Under the new lines, the first sample gives 1.0 / 1 × 1000 = 1000, and each later sample also gives 1000. Now let the input drop from 1.0 to 0.0 after the window is full. The old and new lines agree here: 800, 600, 400, 200, then 0. The sums are 4, 3, 2, 1, 0 over a divisor of five in both cases. In float, 4f / 5f × 1000f lands on 800 after truncation, and the other steps do the same, so the cast produces clean values. A steady 0.5 gives 500 from the first sample under the new lines. Under the old lines it would have given 100 first.

I considered removing the dead averaging branch instead, or making the window length configurable. Deleting the branch throws away working code that the file clearly expects to use. A configurable length would touch the array allocations and need a second stored key with range checks, which goes beyond a simple on/off. The ring size stays five, and the new code uses the existing `SampleCount` constant rather than more literal fives.

Scope needs stating. The smoothing path is only reached from Sample on iPhone, Android or with the feature flag. ReadRawInput is untouched, so desktop input stays unaveraged, and F5 still drives slot 3 there. Keyboard steer in slot 4 is still never averaged on either path. The unsmoothed branch of ReadSmoothedInput is unchanged. I keep `this.smoothing = false;` in the constructor as the starting value that LoadSettings compares against. Because the buffers are already zero at construction, a reset there is harmless.

Several comments become false and must be mended. The one above the branch claims nothing changes `smoothing`. The one inside the branch describes the zero ramp. The file header lists what LoadSettings reads. The constructor's note says only that BuildSchemes must come first, so it should also say that LoadSettings replaces the smoothing default. Every caller path keeps working as today. ResetSending, CurrentSchemeIndex, Schemes, CameraTilt and SaveSettings keep their signatures and results, and SaveSettings still returns the same flag. The only extra profile write is the one SetSmoothing makes on request.

Some edge cases need care. Duplicate scheme names still let the last match win, and no match still leaves `pendingCount` as it was, in which case no reset happens unless smoothing changed. If SetSmoothing is called with the value already stored, it returns false, does not save and leaves the window alone. Suppose the stored text and the live field disagree, for instance because the profile was edited outside this object. Then the live field is still corrected and the window reset, even though nothing is saved. Stored text such as "yes" loads as off, and the schemes still load their settings.

Tests should pin several things down. With the key missing, and with garbage text, `Smoothing()` is false and the scheme index still resolves from "CurrentScheme". "true" in any case turns smoothing on. With smoothing on, a steady 1.0 gives 1000 on the first smoothed sample, and a 1.0 to 0.0 step gives 800, 600, 400, 200, 0. Switching scheme through SaveSettings restarts the window so the first value reflects only the new scheme. SetSmoothing returns true and persists "True" the first time, then false on a repeat call.

@@ -4,7 +4,9 @@
  * array. The constructor builds the list before LoadSettings matches names against it.
  * SaveSettings copies camera tilt and scheme name from the mobile options into the profile, lets
  * each option unit save, and reloads when anything changed. Sample uses ReadSmoothedInput on
- * iPhone, on Android or when a feature flag is set, and ReadRawInput elsewhere.
+ * iPhone, on Android or when a feature flag is set, and ReadRawInput elsewhere. LoadSettings
+ * also reads the optional "InputSmoothing" profile value, which decides whether
+ * ReadSmoothedInput averages its recent samples; SetSmoothing stores and applies it.
  */
 using System;
 using Magic.Game.Common.User;
@@ -37,6 +39,41 @@
 		public bool CameraTilt()
 		{
 			return this.cameraTilt;
+		}
+
+		/// <summary>
+		/// True when the smoothed sampling path averages recent samples instead of writing the
+		/// current values. Loaded from the profile's "InputSmoothing" value, off when missing.
+		/// </summary>
+		public bool Smoothing()
+		{
+			return this.smoothing;
+		}
+
+		/// <summary>
+		/// Stores the choice in the profile, applies it at once and saves the profile config when
+		/// the stored value changed. Returns true when it changed.
+		/// </summary>
+		public bool SetSmoothing(bool enabled)
+		{
+			XmlDictionary<string> controls = State.ar<ProfileManager>().CurrentProfile.Controls; //get control settings from profile
+			string stored = string.Empty;
+			bool save = true; //a missing key counts as a change
+			if (controls.TryGetValue(SmoothingKey, out stored)) {
+				save = !stored.Equals(enabled.ToString());
+			}
+			controls[SmoothingKey] = enabled.ToString();
+
+			// Samples gathered under the old setting would blend into the first averages.
+			if (this.smoothing != enabled) {
+				this.smoothing = enabled;
+				this.ResetSamples();
+			}
+
+			if (save)
+				State.ar<ProfileManager>().SaveConfig(); //profile save
+
+			return save;
 		}
 
 		/// <summary>
@@ -68,6 +105,20 @@
 				this.cameraTilt = bool.Parse(value);
 			}
 
+			//input smoothing
+			// A missing key or text other than "True" or "False" keeps smoothing off, so a bad
+			// value cannot stop the schemes below from loading.
+			bool smooth = false;
+			string smoothValue = string.Empty;
+			if (controls.TryGetValue(SmoothingKey, out smoothValue)) {
+				if (!bool.TryParse(smoothValue, out smooth)) {
+					smooth = false;
+				}
+			}
+			int previousScheme = this.pendingCount;
+			bool previousSmoothing = this.smoothing;
+			this.smoothing = smooth;
+
 			//current control scheme
 			controls.TryGetValue("CurrentScheme", out value);
 			// Every scheme loads its own settings. When no name matches, pendingCount keeps its
@@ -80,6 +131,13 @@
 				{
 					this.pendingCount = i;
 				}
+			}
+
+			// Samples from another scheme or from before smoothing was switched would blend into
+			// the first averages, so the window starts over; an unchanged reload keeps it.
+			if (this.pendingCount != previousScheme || this.smoothing != previousSmoothing)
+			{
+				this.ResetSamples();
 			}
 		}
 
@@ -159,8 +217,8 @@
 			float throttle = this.ResetSending().Throttle;
 			float steering = this.ResetSending().Steering;
 			float keyboardSteer = this.ResetSending().KeyboardSteer;
-			// The constructor sets smoothing to false and nothing in this class changes it, so
-			// this branch writes the current values unaveraged.
+			// Smoothing comes from the profile's "InputSmoothing" value or SetSmoothing and is off
+			// unless stored as true; when off, this branch writes the current values unaveraged.
 			if (!this.smoothing)
 			{
 				base.currentKeys[0] = (int)(throttle * 1000f);
@@ -168,31 +226,54 @@
 			}
 			else
 			{
-				// The ring buffer starts at zero, so a steady throttle of 1.0 yields 200, 400, 600
-				// and 800, and reaches 1000 on the fifth sample.
+				// Only the samples taken since the last reset are averaged, so a steady throttle of
+				// 1.0 yields 1000 from the first sample, and a step from 1.0 to 0.0 on a full
+				// window yields 800, 600, 400, 200 and then 0.
 				this.throttleSamples[this.sampleIndex] = throttle;
 				this.steeringSamples[this.sampleIndex] = steering;
 				this.sampleIndex++;
-				if (this.sampleIndex >= 5)
+				if (this.sampleIndex >= SampleCount)
 				{
 					this.sampleIndex = 0;
 				}
+				if (this.sampleFilled < SampleCount)
+				{
+					this.sampleFilled++;
+				}
+				// Slots not written since the last reset hold zero, so summing all of them is safe.
 				float throttleSum = 0f;
 				float steeringSum = 0f;
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < SampleCount; i++)
 				{
 					throttleSum += this.throttleSamples[i];
 					steeringSum += this.steeringSamples[i];
 				}
-				base.currentKeys[0] = (int)(throttleSum / 5f * 1000f);
-				base.currentKeys[1] = (int)(steeringSum / 5f * 1000f);
+				base.currentKeys[0] = (int)(throttleSum / this.sampleFilled * 1000f);
+				base.currentKeys[1] = (int)(steeringSum / this.sampleFilled * 1000f);
 			}
 			// Keyboard steer is never averaged, and slot 3 is not written on this path.
 			base.currentKeys[4] = (int)(keyboardSteer * 1000f);
 		}
 
+		/// <summary>
+		/// Clears the averaging window so the next smoothed sample starts from the current input
+		/// rather than from older values or zeros.
+		/// </summary>
+		private void ResetSamples()
+		{
+			for (int i = 0; i < SampleCount; i++)
+			{
+				this.throttleSamples[i] = 0f;
+				this.steeringSamples[i] = 0f;
+			}
+			this.sampleIndex = 0;
+			this.sampleFilled = 0;
+		}
+
 		private const int SampleCount = 5;
 
+		private const string SmoothingKey = "InputSmoothing";
+
 		private float[] steeringSamples = new float[5];
 
 		private float[] throttleSamples = new float[5];
@@ -201,11 +282,14 @@
 
 		private int sampleIndex;
 
+		private int sampleFilled;
+
 		private bool cameraTilt;
 
 		/// <summary>
 		/// BuildSchemes must run before LoadSettings, because LoadSettings loops over the list it
-		/// creates.
+		/// creates. LoadSettings also replaces the smoothing default set here with the profile's
+		/// choice.
 		/// </summary>
 		public LiveRaceControls()
 		{
